When the tour/customer list matches no customers, glGetRptPageCount returns 0 and leaves sInfoText exactly as the caller passed it. The user gets an empty report and cannot tell a mistyped selection from a tour that really has no customers. An empty result should come back with a short translated text in sInfoText. It should name the cause where the selection itself is at fault: a reversed customer number range, a tour that does not exist, or an unknown customer group. Otherwise it should say plainly that nothing matched. Page counts, and sInfoText for non-empty reports, must stay as they are.

The page count method has a parameter made for talking to the user, sInfoText, passed by ref, and the empty case never uses it. When the count in i is not greater than zero, the method simply returns 0. The caller gets a number and whatever text it passed in itself. For someone who has just filled in a selection form, that is the least helpful answer possible, because several quite different mistakes all end in the same zero.

Three of those mistakes can be recognised from the selection. The customer number range can be the wrong way round, the tour id can point to a tour that is gone, for instance from a saved selection, and the customer group name can be one that does not exist. None of them is an error for the database: each is a valid condition that matches no rows. So nothing throws, and only this method is in a position to say something about it.

The range deserves the most care, because it goes wrong without the user doing anything silly. The customer number is probably stored and filtered as text; I still have to check the column type. Take 900 in txtCustomerFromExt and 1000 in txtCustomerToExt, with nothing else chosen. As text, 900 sorts behind 1000 because 9 comes after 1, so the range is empty. Today the method returns 0 and sInfoText keeps its incoming value. With the change it still returns 0, and sInfoText holds the translation of "Die erste Kundennummer liegt hinter der letzten."

I compare the two bounds with an ordinal comparison that ignores case. For plain digits that agrees with any database sort order I would expect. For numbers with punctuation or accented letters a collation could order them differently, so the message could in theory miss a reversed range or name one that is not reversed. I accept that because the check only runs once the count is already zero: it can never suppress rows, only word the explanation. An open upper bound is skipped, and an empty lower bound sorts before any text, so a half-open range is never called reversed.

For the tour and the group I ask the database whether the chosen row exists, using gsGetDBValue with the key column as the value to fetch. I treat null and an empty string alike as not found, since I would rather not depend on which of the two comes back for a missing row. The tour id goes through glCInt first. As a second example, suppose cboTourID is 17 and no tour 17 exists. Today that gives 0 and silence; afterwards it gives 0 and the translation of "Die angegebene Tour existiert nicht."

More than one cause can apply at once, for example a deleted tour together with a misspelled group. Reporting only the first would send the user round twice, so I collect the reasons in a list and join them with a space. If none of them fits, the text falls back to "Keine Kunden zu diesen Kriterien gefunden." That fallback matters because the clause also takes in FilterClause, and a free filter can exclude everybody without any single field being wrong. I do not try to guess at that; saying that nothing matched is honest.

An alternative is to validate the selection up front and throw. I decide against it: an empty list is a legitimate result for this report, and callers that accept 0 today should go on getting 0 rather than an exception. Validating first would also put additional lookups on every successful run. Doing the work only in the empty branch means a report with rows costs nothing more, and an empty one costs at most two small lookups, one per chosen tour or group.

The messages go through gsTranslate like other texts of the report. The German wording is new, so the dictionary probably needs entries for the other languages; how gsTranslate treats an unknown text still has to be checked. I keep the entered values out of the messages, so that each one is a fixed sentence that can be translated as a whole, and I keep the wording free of umlauts so the file's encoding does not matter.

What a caller notices is limited to sInfoText in the empty case, where any incoming text is replaced. It is worth checking that whoever displays it copes with a filled text alongside zero pages. When i is positive the variable is not touched: 45 customers at a page size of 20 still give 3. There is an existing test that runs ToursCustsList and expects Kiel before Husum in the City column; that concerns the rows, and I leave the row query alone.

Tests should pin the return value and the text together. I want the 900 to 1000 range, the same lower bound with an open upper one, a missing tour, a missing group, a missing tour and group in one selection, and a valid selection that happens to match nobody and gets the general sentence. One more case with matching customers should pass in a marker string and find it unchanged afterwards. The comments at the top and on the count need to mention the text as well, since zero rows no longer mean just zero pages.

@@ -3,8 +3,9 @@
  * columns plus attribute columns, a paged body of customers joined to address, tour and
  * representative address, and a page count. goGetRptHeader fills sAttrFields and sAttrTables,
  * which grsGetRptBody splices into its SQL, so the header must be built on the same instance
- * before the body. Body and page count share msGetClause, so both apply the same filters. No
- * footers are produced.
+ * before the body. Body and page count share msGetClause, so both apply the same filters. When
+ * no customer matches, the page count also hands back a text saying why. No footers are
+ * produced.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,10 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the number of report pages. If no customer matches, the result is 0 and
+		/// sInfoText receives a translated explanation; otherwise sInfoText is left untouched.
+		/// </summary>
 		int IRptInterface.glGetRptPageCount(Sys.Data.ClientInfo oClientInfo, string sParams, ref string sInfoText)
 		{
 			int i;
@@ -123,7 +128,7 @@
 			var oRs = Sys.Data.DataMethods.grsGetDBRecordsetDirect(oClientInfo, sSQL);
 			i = oRs.get_Fields("Anzahl").lValue;
 			// Ceiling division: 45 customers at page size 20 give 44 / 20 + 1 = 3 pages; zero rows
-			// give zero pages.
+			// give zero pages and an explanation in sInfoText.
 			if (i > 0)
 			{
 				l = Sys.Main.Settings.glGetPageSize(oClientInfo, Sys.Main.PublicEnums.wfEnumPageSize.wfPageSizeReporting);
@@ -131,6 +136,7 @@
 			}
 			else
 			{
+				sInfoText = msGetEmptyInfo(oClientInfo, sParams);
 				return 0;
 			}
 		}
@@ -165,5 +171,46 @@
 			sRet = Sys.Data.DataTools.gsClauseAnd(sRet, Sys.Xml.XmlFunctions.gsGetXMLText(sParams, "FilterClause"));
 			return sRet;
 		}
+
+		/// <summary>
+		/// Explains why the selection in sParams matches no customer. Only meant to be called once
+		/// the count is known to be zero; names every faulty criterion it recognises, or says in
+		/// general that nothing was found.
+		/// </summary>
+		private string msGetEmptyInfo(Sys.Data.ClientInfo oClientInfo, string sParams)
+		{
+			var oReasons = new List<string>();
+
+			// The bounds are compared as text, so 900 to 1000 counts as a reversed range. An
+			// empty lower bound sorts before everything and is never reported.
+			var sFrom = Sys.Xml.XmlFunctions.gsGetXMLText(sParams, "txtCustomerFromExt");
+			var sTo = Sys.Xml.XmlFunctions.gsGetXMLText(sParams, "txtCustomerToExt");
+			if (!string.IsNullOrEmpty(sTo) && string.Compare(sFrom, sTo, StringComparison.OrdinalIgnoreCase) > 0)
+				oReasons.Add(Sys.Main.Dictionary.gsTranslate(oClientInfo, "Die erste Kundennummer liegt hinter der letzten."));
+
+			// A saved selection can refer to a tour that has been deleted since.
+			var sTourID = Sys.Xml.XmlFunctions.gsGetXMLText(sParams, "cboTourID");
+			if (!string.IsNullOrEmpty(sTourID))
+			{
+				var sFoundTour = Sys.Data.DataMethods.gsGetDBValue(oClientInfo, "TourID", "tdTours", "TourID=" + Sys.Tools.DataTypeFunctions.glCInt(sTourID).ToString());
+				if (string.IsNullOrEmpty(sFoundTour))
+					oReasons.Add(Sys.Main.Dictionary.gsTranslate(oClientInfo, "Die angegebene Tour existiert nicht."));
+			}
+
+			var sCustomerGroup = Sys.Xml.XmlFunctions.gsGetXMLText(sParams, "cboCustomerGroup");
+			if (!string.IsNullOrEmpty(sCustomerGroup))
+			{
+				var sFoundGroup = Sys.Data.DataMethods.gsGetDBValue(oClientInfo, "CustomerGroupName", "tdCustomerGroups", "CustomerGroupName=" + Sys.Data.Extensions.gs2Sql(sCustomerGroup));
+				if (string.IsNullOrEmpty(sFoundGroup))
+					oReasons.Add(Sys.Main.Dictionary.gsTranslate(oClientInfo, "Die angegebene Kundengruppe existiert nicht."));
+			}
+
+			// Every criterion is valid by itself, so only their combination (or FilterClause)
+			// leaves nothing over.
+			if (oReasons.Count == 0)
+				oReasons.Add(Sys.Main.Dictionary.gsTranslate(oClientInfo, "Keine Kunden zu diesen Kriterien gefunden."));
+
+			return string.Join(" ", oReasons.ToArray());
+		}
 	}
 }
